Some VAT key errors tell the user nothing useful. A value below zero or an invalid percentage produces a message made of the class name and the enum member, for example "MWSTSchlüsselException WERT_UNTER_NULL". Both should give a readable German sentence.

Several details are also just different spellings of one cause, such as the three for a missing delete permission. Code that reacts to an error has to know them all. The exception should offer the cause independently of the spelling. The thrown detail and all other messages must stay as they are, because callers check them.

The message for a VAT key error comes from a switch in MeldungAusDetail. Most details lead to a text from Strings, but UngültigeProzentangabe and WERT_UNTER_NULL have no case and land in the default branch. That branch joins the type name and the enum member, which helps a developer reading a log and is close to useless for someone who has just typed a wrong value into a form.

This is not a theoretical path. BcGültigkeit throws WERT_UNTER_NULL through the constructor that takes only a detail, so its message is always the derived one. For that detail the present lines give "MWSTSchlüsselException WERT_UNTER_NULL". For UngültigeProzentangabe they give "MWSTSchlüsselException UngültigeProzentangabe".

The second weakness sits in the same switch. RECHT_LÖSCHEN, KeinLöschrecht and BerechtigungLöschen stand together above one return, and the change permission has the same three-way grouping. A duplicate validity start, the last validity and a key still in use each have two spellings. So the knowledge of which details mean the same thing exists already, but only as stacked case labels in a private method that yields a string. A caller can't ask for it. The server shows why that matters: BcGültigkeit throws RECHT_LÖSCHEN while BcMWSTSchlüssel throws KeinLöschrecht, and a handler that wants to treat a refused deletion in one way has to list both, plus BerechtigungLöschen to be safe.

The obvious cleanup would be to drop the duplicate enum members, or to normalise the detail in the constructor. I rule out both. The members are used by the domain layer, and a test asserts that Detail equals DOPPELTES_GÜLTIG_VON after a duplicate date. If the constructor replaced that with GültigkeitAnDatumBereitsVorhanden, the assertion would fail and any handler matching the thrown spelling would silently stop matching. Detail therefore has to keep reporting exactly what was thrown, and the unified cause has to be a separate answer next to it.

I put the mapping into one static method, GrundAusDetail, and expose it through a public read-only property, Grund. The preferred spelling in each group is the mixed-case name that already heads the group in the message switch, such as BerechtigungLöschen or WirdVerwendet. Returning the existing ExDetail type rather than a new enum keeps things small: a handler can switch on Grund with the same constants it uses for Detail, and a detail with only one spelling simply maps to itself.

MeldungAusDetail then switches on the mapped value instead of the raw one, so the alias labels can go. This is the real benefit of the restructuring, because message and cause can no longer drift apart. If someone later adds another spelling of a known cause, one line in the mapping gives it both the right Grund and the right text. The mapping method has to be static for the same reason as the message method, since it is called while the argument for the base constructor is still being evaluated. The property can be an ordinary instance member, as it only reads Detail once the object exists.

For the two missing texts the natural home would be Strings, like the others. That would need new resource entries outside this class, so I keep the sentences as private constants here: "Die Prozentangabe ist ungültig." and "Der Wert darf nicht kleiner als null sein." The cost is that they are fixed German and do not follow the resource mechanism, so moving them into Strings later is a sensible follow-up. They are returned directly, without string.Format, because there is nothing to format. I word the second one about a value, not a percentage, since the detail itself speaks only of a value.

I also keep WERT_UNTER_NULL and UngültigeProzentangabe as separate causes. It is tempting to fold one into the other, but "below zero" says more than "invalid", and merging them would lose that. The rule for the mapping stays simple: only details that already share a text today share a Grund.

Two examples make the effect concrete. With WERT_UNTER_NULL the message changes from the technical string to "Der Wert darf nicht kleiner als null sein.", and both Detail and Grund are WERT_UNTER_NULL. With KeinLöschrecht the message is Strings.ExBerechtigungLöschen before and after, Detail remains KeinLöschrecht, and Grund is BerechtigungLöschen.

The default branch of the message switch remains, still built from pDetail and not from the mapped value. With the two new cases I expect no named detail to reach it, but a number cast to the enum, or a member added later without a text, should still produce something traceable instead of an empty message. Such a value passes through the mapping unchanged. The constructor that takes pMeldung is untouched, so a message supplied by the caller still wins, while Grund works there too. Grund stores nothing of its own, which means that if the exception travels between server and client, it probably works wherever Detail survives the trip; how that transport behaves still has to be checked.

Tests should pin down the two new sentences literally, and that neither contains the type name any more. Beyond that, one case per alias is worthwhile: Detail equals the thrown spelling, Grund equals the preferred one, and the message equals that of an exception created with the preferred spelling. A last case should take a detail without aliases, such as KeinKonto, and check that Grund returns it unchanged. The opening comment of the file describes the shared spellings, so it has to mention Grund as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception for VAT key errors, which carries an ExDetail value and passes it with a
  * message and optional inner exception to ExceptionBasis. The static MeldungAusDetail derives the
- * message from the detail unless the caller supplies one. Up to three enum spellings share one
- * resource text, and Titel returns the same heading for every detail.
+ * message from the detail unless the caller supplies one. Up to three enum spellings name the same
+ * cause; Grund returns the preferred one, and the derived message is chosen by it. Titel returns
+ * the same heading for every detail.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -31,6 +32,12 @@
             WERT_UNTER_NULL,
         }
 
+        /// <summary>
+        /// Texts for value errors. They are fixed here and do not come from the resources.
+        /// </summary>
+        private const string MeldungUngültigeProzentangabe = "Die Prozentangabe ist ungültig.";
+        private const string MeldungWertUnterNull = "Der Wert darf nicht kleiner als null sein.";
+
         public MWSTSchlüsselException(ExDetail pDetail, string pMeldung, Exception pInner)
             : base(pDetail, pMeldung, pInner)
         {
@@ -57,7 +64,8 @@
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
-            switch (pDetail)
+            // Only preferred spellings need a case here, GrundAusDetail resolves the others.
+            switch (GrundAusDetail(pDetail))
             {
                 case ExDetail.KeineBezeichnung:
                     return string.Format(Strings.ExMwStSchlüsselKeineBezeichnung);
@@ -66,38 +74,62 @@
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
                 case ExDetail.BerechtigungLöschen:
-                case ExDetail.RECHT_LÖSCHEN:
-                // BerechtigungLöschen, RECHT_LÖSCHEN and KeinLöschrecht all produce the
-                // delete-permission text.
-                case ExDetail.KeinLöschrecht:
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.BerechtigungNeu:
                     return string.Format(Strings.ExBerechtigungNeu);
                 case ExDetail.BerechtigungÄndern:
-                case ExDetail.RECHT_ÄNDERN:
-                case ExDetail.KeinÄnderungsrecht:
-                    // Change permission is grouped the same way, with three spellings and one
-                    // text.
                     return string.Format(Strings.ExBerechtigungÄndern);
                 case ExDetail.GültigkeitAnDatumBereitsVorhanden:
-                case ExDetail.DOPPELTES_GÜLTIG_VON:
-                    // A duplicate validity start date shares the text for a validity that already
-                    // exists on the given date.
                     return string.Format(Strings.ExGültigkeitAnStichtagBereitsVorhanden);
                 case ExDetail.LetzteGültigkeit:
-                case ExDetail.KANN_NICHT_ALS_GELÖSCHT_MARKIERT_WERDEN_LETZTE:
                     return string.Format(Strings.ExLetzteGültigkeit);
                 case ExDetail.WirdVerwendet:
-                case ExDetail.Referenzen:
-                    // Referenzen is reported with the same text as WirdVerwendet.
                     return string.Format(Strings.ExMWSTWirdVerwendet);
                 case ExDetail.KeinKonto:
                     return string.Format(Strings.ExMWSTKeinKonto);
+                case ExDetail.UngültigeProzentangabe:
+                    return MeldungUngültigeProzentangabe;
+                case ExDetail.WERT_UNTER_NULL:
+                    return MeldungWertUnterNull;
                 default:
-                    // UngültigeProzentangabe and WERT_UNTER_NULL have no case and fall through to
-                    // here, giving for example "MWSTSchlüsselException WERT_UNTER_NULL".
+                    // Only a value without a text of its own gets here; the technical name keeps
+                    // it traceable.
                     return typeof(MWSTSchlüsselException).Name + " " + pDetail.ToString();
             }
+        }
+
+        /// <summary>
+        /// Maps each spelling of a cause to the preferred one. A detail with a single spelling
+        /// maps to itself. Further spellings of a known cause belong here.
+        /// </summary>
+        private static ExDetail GrundAusDetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.RECHT_LÖSCHEN:
+                case ExDetail.KeinLöschrecht:
+                    return ExDetail.BerechtigungLöschen;
+                case ExDetail.RECHT_ÄNDERN:
+                case ExDetail.KeinÄnderungsrecht:
+                    return ExDetail.BerechtigungÄndern;
+                case ExDetail.DOPPELTES_GÜLTIG_VON:
+                    return ExDetail.GültigkeitAnDatumBereitsVorhanden;
+                case ExDetail.KANN_NICHT_ALS_GELÖSCHT_MARKIERT_WERDEN_LETZTE:
+                    return ExDetail.LetzteGültigkeit;
+                case ExDetail.Referenzen:
+                    return ExDetail.WirdVerwendet;
+                default:
+                    return pDetail;
+            }
+        }
+
+        /// <summary>
+        /// The cause of the error, independent of the spelling it was thrown with. Detail keeps
+        /// the thrown spelling.
+        /// </summary>
+        public ExDetail Grund
+        {
+            get { return GrundAusDetail(Detail); }
         }
 
         public override string Titel
